A vendor bill built in code without a created date reports 0001-01-01 as its CreatedDate and passes that on when written, while a bill read from XML without one uses its transaction date. Once read, nobody can tell a supplied created date from a borrowed one.

Make the rule the same everywhere: without a real created date, CreatedDate gives the current transaction date, even if that changes later. An assigned or received 0001-01-01 counts as no date. Callers should be able to see whether a created date was supplied, and to remove it. Element names, order and version handling must stay unchanged.

CreatedDate is a plain auto-property today, so it holds whatever was last assigned, and a bill nobody has given a created date holds the default DateTime, 0001-01-01. The only place that knows what to do about a missing created date is ReadXml, which reads the optional element and copies TransactionDate into CreatedDate when the element is absent. The fallback belongs to the act of reading, not to the bill, and that is the root of the problem.

The write side makes this visible. The comment in WriteXml says CreatedDate is always set on the object, but that holds only for a bill that came through ReadXml or whose builder remembered to assign it. For any other bill the cast to a nullable wraps 0001-01-01 as if it were a real value and hands it to WriteOptionalElementVersionXml. For a client version that receives the element, that is probably what goes out, and the receiving ReadXml takes it at face value because the element is present. The fallback never gets a chance.

Take a bill with TransactionDate 2024-03-05 and no created date assigned. Under the present lines CreatedDate is 0001-01-01, and that value is what the writer passes on. With the fallback in the getter, CreatedDate gives 2024-03-05 and the writer passes 2024-03-05. That is the same answer a reader already reaches when the element is left out, so both routes agree.

The second example concerns timing. A payload has transaction date 2024-03-05 and no createdDate element, and afterwards some code corrects TransactionDate to 2024-03-07. Today CreatedDate keeps 2024-03-05, a copy of a date the bill no longer has, and nothing marks it as borrowed. If the getter looks the date up each time, CreatedDate becomes 2024-03-07. A caller that did receive a created date sees no such movement, because the supplied value wins over the transaction date.

I therefore store the created date as a nullable and let CreatedDate resolve it. CreatedDate keeps its name, its type and its setter, so assignments and object initialisers that use it still compile. Next to it I want a nullable property, KnownCreatedDate, that exposes what was actually supplied. A separate boolean plus a clearing method would also work, but then there are two members to keep in step. One nullable property answers whether there is a date, what it is, and how to forget it, and ReadXml can assign the optional read result to it directly.

Changing CreatedDate itself to a nullable would be the more direct model, but it would break any code that treats it as a DateTime, and it would push the fallback out to every such caller. A smaller repair would be to apply the fallback in WriteXml as well. That would fix the written value but leave the property returning 0001-01-01 to anyone who reads it in memory, and it would leave the same rule in two methods.

The default date needs a decision. Code that fills a bill from some other record may well assign a DateTime that was itself never set, and payloads written by the present code can carry 0001-01-01 for the reason above. I treat that day as no date in the setter, so assignment through either property and reading from XML all follow one test. Comparing the date part rather than the full value also covers a time of day attached to that date. No vendor bill has a genuine created date in year 1, so nothing meaningful is lost, but it is a change in result: assigning DateTime.MinValue and reading CreatedDate back no longer returns DateTime.MinValue.

When the created date is unknown, the writer could pass null instead of the resolved date. That would carry the unknown state across a round trip, but a bill read without the element and written again for a client that receives it would probably stop including it, where today the transaction date is passed on. Something on the other side may rest on that, so I keep passing CreatedDate. The price is that a receiver of such a payload sees the date as supplied, which is already the case today. Element names, their order, the version argument of 18 and the Unspecified mode on the transaction date all stay.

The two dates now depend on each other, and their handling is explained in comments split between ReadXml and WriteXml, the latter referring to the former. I move the reading and writing of the pair into two private helpers that sit side by side, called at the same point in the sequence as before. The transaction date is still read first, though the order no longer matters for the fallback, only for the position in the stream. The bare 18 gets a name at the same time, since it is part of the same set of rules.

Reading into an instance that already holds a bill deserves care. The present code overwrites CreatedDate in every case, so a stale value cannot survive a second read. Assigning the nullable result to KnownCreatedDate keeps that property, because an absent element assigns null and clears the earlier date. If both dates are unset, CreatedDate still gives 0001-01-01 through TransactionDate; there is nothing better to offer, and the transaction date is a required element whose handling I leave alone.

Outside this class I expect little effect. The accounting adapters take TransactionDate for the bills they send out, and that property does not change. Code elsewhere that compares CreatedDate with DateTime.MinValue to detect a missing date would need to look at KnownCreatedDate instead, which still has to be checked.

Tests should pin down a new bill with only a transaction date, the later change of that date, a supplied created date that stays put, and assignments of null and of 0001-01-01. On the XML side they should cover a payload without the element, one carrying 0001-01-01, and a second read into the same instance that drops an earlier created date. A write at version 18 with a known created date should produce exactly the elements it produces now.

@@ -1,8 +1,9 @@
 /*
  * Carries one vendor bill from an accounting transaction to and from XML: its IDs, dates, invoice
  * number, repair facility, vendor, external owner, and lists of items and expenses. It adapts the
- * created date to the client version. ReadXml and WriteXml list the elements in the same order,
- * ending with the items collection and then the expenses collection.
+ * created date to the client version, and lets the transaction date stand in for a created date
+ * that nobody supplied. ReadXml and WriteXml list the elements in the same order, each handing the
+ * two dates to a helper, and end with the items collection and then the expenses collection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,29 @@
         public long AccountingTransactionID { get; set; }
         public long AccountingTransactionRepairOrderID { get; set; }
         public DateTime TransactionDate { get; set; }
-        public DateTime CreatedDate { get; set; }
+
+        /// <summary>
+        /// The date the bill was created, or TransactionDate while no created date is known. The
+        /// stand-in is looked up on each call, so it follows later changes to TransactionDate.
+        /// </summary>
+        public DateTime CreatedDate
+        {
+            get { return knownCreatedDate ?? TransactionDate; }
+            set { KnownCreatedDate = value; }
+        }
+
+        /// <summary>
+        /// The created date as it was supplied, or null when CreatedDate only repeats
+        /// TransactionDate. Assigning null forgets the created date. 0001-01-01, which is what an
+        /// unset DateTime holds, counts as no date, both here and through CreatedDate.
+        /// </summary>
+        public DateTime? KnownCreatedDate
+        {
+            get { return knownCreatedDate; }
+            set { knownCreatedDate = isMissingDate(value) ? null : value; }
+        }
+        private DateTime? knownCreatedDate;
+
         public string InvoiceNumber { get; set; }
 
         public int RepairFacilityID { get; set; }
@@ -62,6 +85,18 @@
 
         #endregion
 
+        #region Created Date Rules
+
+        // The version that goes to WriteOptionalElementVersionXml along with the created date.
+        private const int CreatedDateVersion = 18;
+
+        private static bool isMissingDate(DateTime? date)
+        {
+            return !date.HasValue || date.Value.Date == DateTime.MinValue;
+        }
+
+        #endregion
+
         #region XmlVersionConvertableBase Members
 
         public override string XmlTagRoot
@@ -73,14 +108,7 @@
         {
             AccountingTransactionID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.AccountingTransactionID);
             AccountingTransactionRepairOrderID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.AccountingTransactionRepairOrderID);
-            TransactionDate = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.TransactionDate);
-
-            // When the created date is absent, it falls back to the transaction date. For example,
-            // a payload with a transaction date and no createdDate element leaves TransactionDate
-            // and CreatedDate equal after reading.
-            DateTime? createdDate = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.CreatedDate);
-            CreatedDate = createdDate.HasValue ? createdDate.Value : TransactionDate;
-
+            readDates(xmlReader);
             InvoiceNumber = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.InvoiceNumber);
             RepairFacilityID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
             VendorID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.VendorID);
@@ -93,14 +121,7 @@
         {
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.AccountingTransactionID, AccountingTransactionID);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.AccountingTransactionRepairOrderID, AccountingTransactionRepairOrderID);
-            // Writing with XmlDateTimeSerializationMode.Unspecified leaves out any time zone
-            // offset, so the clock value is written as it stands.
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.TransactionDate, TransactionDate, XmlDateTimeSerializationMode.Unspecified);
-            // CreatedDate is always set on the object, but it goes to
-            // WriteOptionalElementVersionXml with the client version and 18, and that call decides
-            // whether the element goes out. When the element is left out, the reader falls back to
-            // TransactionDate.
-            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.CreatedDate, versionNumber, 18, (DateTime?)CreatedDate);
+            writeDates(xmlWriter, versionNumber);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.InvoiceNumber, InvoiceNumber);
 
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairFacilityID, RepairFacilityID);
@@ -112,6 +133,27 @@
             CollectionXmlConverter.WriteFullXml(xmlWriter, Expenses, XmlTag.Expenses);
         }
 
+        // readDates and writeDates handle the same two elements in the same order, so a change to
+        // one needs the matching change to the other.
+        private void readDates(XmlReader xmlReader)
+        {
+            TransactionDate = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.TransactionDate);
+            // An absent element gives null, which also clears a created date left from an earlier
+            // read. CreatedDate then answers with the transaction date.
+            KnownCreatedDate = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.CreatedDate);
+        }
+
+        private void writeDates(XmlWriter xmlWriter, int versionNumber)
+        {
+            // Writing with XmlDateTimeSerializationMode.Unspecified leaves out any time zone
+            // offset, so the clock value is written as it stands.
+            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.TransactionDate, TransactionDate, XmlDateTimeSerializationMode.Unspecified);
+            // The call decides from the client version whether the element goes out. It gets
+            // CreatedDate rather than KnownCreatedDate, so the transaction date is passed on when
+            // no created date is known.
+            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.CreatedDate, versionNumber, CreatedDateVersion, (DateTime?)CreatedDate);
+        }
+
         #endregion
     }
 }
